Page operations that fail still leave the PDF counted as modified, even when nothing in it is different. Rotating is worse: if one page in the list can't be read, the call reports failure, yet the pages before it stay turned.

A failed rotation should leave every page as it was. Rotating, deleting, adding a blank page and inserting another PDF's pages should count as a modification only when the document really changed, so a rotation by whole turns shouldn't count. A deletion or insertion that only partly succeeds still must. Return values stay as they are.

The four operations end the same way: they run a PDFium job, then call `MarkModified()` whatever the job said. `InsertBlankPage` is the plainest case. If PDFium gives back a null page, the job returns false, nothing has entered the document, and the method still marks it before returning `added`. `DeletePages` and `InsertPages` follow the same pattern. Whatever relies on that mark, probably a prompt to save or a decision to write the file, is then told about a change that never happened.

`RotatePages` has a second problem beneath the first. It turns pages inside `pages.All(...)`, which stops at the first page for which `WithPage` returns false. The pages before that one have already been given their new rotation, and nothing puts them back. The comment there says that nothing else sees some pages turned and others not. That holds while the job runs, but not after it ends on an unreadable page.

Take pages 0, 1 and 2 with rotations 0, 1 and 0, where page 2 can't be read, and ask for one quarter turn. Under the present lines page 0 goes to 1, page 1 goes to 2, page 2 fails, and the caller gets false with two pages turned and the document marked. A user who tries again turns those two pages a second time. Under the new lines pages 0 and 1 go back to 0 and 1, the result is still false, and the document isn't marked.

There are two ways to get there. One is to read every page first and set rotations only once all have been read. That loads each page twice on every successful call, and the second pass could in principle still fail halfway. The other is to remember each rotation as it is replaced and restore it only on failure. I prefer the second, because the ordinary case keeps its single pass and the extra work falls on the rare one. The restoring has to sit in the same PDFium job as the turning, otherwise other work could slip in between and see the half-turned state.

Restoring goes through `WithPage` too, so it can also fail, however unlikely that is for a page that was read a moment earlier. In that case the document really is different, so `changed` becomes true for any page that couldn't be put back, and the mark is set. The `|=` matters here: it always evaluates its right side, so one failed restore doesn't stop the others from being tried.

A turn that comes down to 0, such as 4 or -4, needs a decision. Today each page is given the rotation it already has and the document is marked. I keep visiting the pages, so an unreadable one still gives false, but I write nothing and leave the mark alone. The result for readable pages stays true. Callers that turn by 1 or -1 get what they get now.

For deletion, replacing the mark with one guarded by the boolean result would be wrong. The job returns true only when the count has dropped by exactly `pages.Count`. If three pages are listed and only two go, the result is false but the document has lost two pages, and leaving it unmarked risks losing track of a real change. So the job returns how many pages went. Any number other than zero sets the mark, and the method returns true only when that number equals `pages.Count`. The disposed case returns 0, which can't equal `pages.Count`, because an empty list is refused earlier.

Insertion needs the same care. `FPDF_ImportPages` may report failure after some pages are already in, so I keep the page count from before the job and mark the document if the import succeeded or the refreshed count differs. I thought about taking partial copies out again, as rotation now does. But that means deleting pages from the user's document on the strength of where PDFium stopped, which is a riskier step than this problem calls for. Reporting the change honestly is enough here.

`RefreshPageCount()` stays unconditional in all three methods that change the count. It only reads the count again, and insertion depends on the fresh value to decide whether anything happened. For the blank page the job's own result is sufficient, since it is true exactly when a page was created.

Tests should pin down a rotation list whose last page is unreadable: false comes back, the earlier rotations are unchanged and the document is unmarked. A rotation by 4 on readable pages should return true without marking, and a rotation by 1 should still mark. Successful deletes and inserts should go on marking. Partial failures inside PDFium are hard to provoke from a test, so a damaged page object in a small fixture is probably the practical way to reach the rotation case; whether `WithPage` rejects such a page still has to be checked.

@@ -6,14 +6,15 @@
 // Organising pages: turning, removing, moving and adding them in the open PDF, and making new
 // PDFs from some or all of the pages of open ones. PDFium does the page work; after a change
 // the page count is read again and the text read so far is dropped, since page numbers and
-// rotation both shape it.
+// rotation both shape it. The PDF counts as modified only when something in it really changed,
+// which a failed call may still have done in part.
 public sealed partial class PdfDocument
 {
     /// <summary>
     /// Turns the listed pages by whole quarter turns, clockwise; negative turns go anticlockwise,
     /// so -1 is a quarter turn left. A page listed twice is turned once. The turn is written to
     /// each page's own /Rotate, so it is kept when the PDF is saved. False when a page isn't in
-    /// the document or couldn't be read.
+    /// the document or couldn't be read; the other pages are then left as they were.
     /// </summary>
     public bool RotatePages(IReadOnlyList<int> indices, int quarterTurns)
     {
@@ -24,13 +25,30 @@
         // Any number of turns comes down to 0 to 3 clockwise: -1 becomes 3, 5 becomes 1.
         int turn = ((quarterTurns % 4) + 4) % 4;
         // One job for all the pages, so nothing else sees some of them turned and others not.
-        bool turned = Pdfium.Run(() => pages.All(index => WithPage(index, page =>
-        {
-            int now = ((fpdf_edit.FPDFPageGetRotation(page) % 4) + 4) % 4;
-            fpdf_edit.FPDFPageSetRotation(page, (now + turn) % 4);
-            return true;
-        })));
-        MarkModified();
+        // A page that can't be read stops it, and the pages turned before it are turned back.
+        var turnedFrom = new List<(int Index, int Rotation)>();
+        bool changed = false;
+        bool turned = Pdfium.Run(() =>
+        {
+            bool all = pages.All(index => WithPage(index, page =>
+            {
+                if (turn == 0) return true;
+                int now = ((fpdf_edit.FPDFPageGetRotation(page) % 4) + 4) % 4;
+                fpdf_edit.FPDFPageSetRotation(page, (now + turn) % 4);
+                turnedFrom.Add((index, now));
+                return true;
+            }));
+            if (all) changed = turn != 0;
+            else
+                foreach (var (index, rotation) in turnedFrom)
+                    changed |= !WithPage(index, page =>
+                    {
+                        fpdf_edit.FPDFPageSetRotation(page, rotation);
+                        return true;
+                    });
+            return all;
+        });
+        if (changed) MarkModified();
         return turned;
     }
 
@@ -46,16 +64,17 @@
         // taken out.
         var pages = indices.Distinct().OrderDescending().ToList();
         if (pages.Count == 0 || pages.Count >= PageCount || pages.Any(i => (uint)i >= (uint)PageCount)) return false;
-        bool deleted = Pdfium.Run(() =>
-        {
-            if (_disposed) return false;
+        int deleted = Pdfium.Run(() =>
+        {
+            if (_disposed) return 0;
             int before = fpdfview.FPDF_GetPageCount(_document);
             foreach (int index in pages) fpdf_edit.FPDFPageDelete(_document, index);
-            return fpdfview.FPDF_GetPageCount(_document) == before - pages.Count;
+            return before - fpdfview.FPDF_GetPageCount(_document);
         });
         RefreshPageCount();
-        MarkModified();
-        return deleted;
+        // Some pages gone is a change too, even when not all of them went.
+        if (deleted != 0) MarkModified();
+        return deleted == pages.Count;
     }
 
     /// <summary>
@@ -95,7 +114,7 @@
             return true;
         });
         RefreshPageCount();
-        MarkModified();
+        if (added) MarkModified();
         return added;
     }
 
@@ -110,12 +129,14 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         ObjectDisposedException.ThrowIf(source._disposed, source);
         if ((uint)at > (uint)PageCount || source.PageCount == 0 || PageCount + source.PageCount > MaxPages) return false;
-        int expected = PageCount + source.PageCount;
+        int before = PageCount;
+        int expected = before + source.PageCount;
         // A null page range takes every page.
         bool inserted = Pdfium.Run(() => !_disposed && !source._disposed
             && fpdf_ppo.FPDF_ImportPages(_document, source._document, null, at) != 0);
         RefreshPageCount();
-        MarkModified();
+        // A copy that failed part way may have left some pages here.
+        if (inserted || PageCount != before) MarkModified();
         // The copied widgets still point at fields of the source's form, which this one doesn't
         // list yet: the form repair joins them in.
         if (inserted && PageCount == expected && SaveToBytes(incremental: false) is { } merged
